The animation guide view reads a project's guides only when the project is prepared. If the guides are changed while the same project stays open, the frame editor has no clean way to show the new state: preparing the view again puts a second set of guides on top of the first. We want the host to be able to ask the view to show the current guides again for the project it already has. Old guides must be replaced, never stacked, including when a project is prepared twice or a previous load is still running. Without a project, the request should do nothing.

The view has one entry point for showing guides, PrepareForProject. It stores the project and calls Load with the project's image size, and nothing in it touches what an earlier call put on the surface. Only Unload calls ViewDraw.Children.Clear(), and Unload also sets mProject to null, so it is a teardown and not a refresh. A host that wants to show an altered guides file has to either stack a second load on the first or tear the view down and hand the project over again.

The second route looks workable until a load is still in flight. Load takes a local copy of mProject and, after each await, compares that copy with the field. This catches a switch to another project and a plain Unload. It does not catch Unload followed by PrepareForProject with the same project, because by the time the old load resumes the field holds the same reference again. The check answers whether the project is still the same, while a refresh needs to know whether this load is still the newest.

So I need two things: a public request that reuses the stored project, and a staleness test that tells two loads of one project apart. For the test I add an integer, mLoadVersion, which each Load copies at its start and compares after its awaits. It replaces the project comparison outright. The field mProject is assigned only in PrepareForProject and Unload, and both will raise the number, so an unchanged number also implies an unchanged project. Keeping both conditions would only suggest a case that cannot happen.

Raising the number belongs with removing the layers, because clearing the surface without invalidating the running load lets that load go on filling it. I put the increment, the unregistering and the clearing into one private method, RemoveLayers, and let Unload, PrepareForProject and the new ReloadGuides all go through it. Unload keeps its effect: project null, observer gone, surface empty. ReloadGuides returns at once when mProject is null, which covers a call before any project is set and one after the control has been unloaded.

I considered having ReloadGuides simply call PrepareForProject(mProject). That would be shorter, but it would pass null on when no project is set, and PrepareForProject dereferences its argument. A CancellationToken is another option, but LoadMedia is handed only the project and layer.Load only the dictionary, so a token would be consulted in exactly the same two places as the integer while adding an object to create and dispose.

Take a guides file with three supported layers and a project prepared twice, the second time after the first load has finished. Under the present lines nothing is cleared, so ViewDraw ends with six controls. Under the new lines the second call empties the surface first and it ends with three. ReloadGuides in place of the second call gives three as well, built from whatever the guides file holds at that moment.

The in-flight case is the more telling one. Suppose the first load is waiting on its second layer when the host calls Unload and then prepares the same project. Today the surface drops to zero, the new load builds its three, and the old load resumes, finds mProject equal to its project and goes on to its third layer, so four controls remain. With the number, say the first load starts at 1. Unload raises it to 2 and PrepareForProject to 3, so the old load sees 1 against 3 and returns. Three controls remain, and the overtaken load neither applies the mask nor registers for notifications.

Some consequences are worth stating. PrepareForProject changes for a caller that invokes it repeatedly: guides from the earlier call now disappear instead of staying underneath. I see that as part of the request, since leftovers from another project are never right. It also calls UnregisterObserver before anything has been registered on a first use. Unload can already do that if it arrives before a load has finished, so it is probably harmless, but CANotificationManager should be checked for it.

A refresh also drops the mask subscription until the new load completes, as the header describes subscribing only once all layers are built. A mask notification raised in between is therefore not delivered to this view; the finishing load applies the mask afresh, probably from the project's own setting. The surface is briefly empty during a refresh, which I accept rather than building a second set off-screen. The frame editor page holds the view as AnimationsGuideView and the XAML type info creates it with the parameterless constructor; neither is affected. Calling ReloadGuides from the page is a separate step.

Tests should pin the count of children after preparing twice, after a refresh with a changed guides file, and after a refresh issued while a layer is still loading, where only the newest set may remain. They should also check that ReloadGuides without a project leaves the surface empty and does not throw, and that a mask change after a refresh still reaches the new aspect layers. The comments on mProject and in the header describe the old comparison, so they have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * the surface to the project image size and creates one control for each supported layer entry.
  * Only after all layers are built does it subscribe to mask-change notifications. Unload runs from
  * the control's Unloaded event: it clears the project reference, unsubscribes and removes the
- * layers. Load compares the stored project after each await, so a load overtaken by Unload or by
- * another project stops early.
+ * layers. PrepareForProject and ReloadGuides remove the layers of an earlier load in the same way
+ * before they start a new one. Load compares its load number after each await, so a load overtaken
+ * by Unload or by a newer load, even one for the same project, stops early.
  */
 using Stop_Motion_Studio.Painter.Animation_Guides;
 using StopMotionStudio.Painter;
@@ -25,10 +26,17 @@
 public sealed partial class CAAnimationGuideView : UserControl
 {
     /// <summary>
-    /// Project currently shown, or null after Unload. Load compares it with the project it started
-    /// for to tell whether it was replaced during an await.
+    /// Project currently shown, or null after Unload. ReloadGuides loads the guides of this
+    /// project again.
     /// </summary>
     private CAProject mProject;
+
+    /// <summary>
+    /// Number of the current load. It goes up each time the layers are removed, so a Load that
+    /// remembers an older number knows after an await that it was overtaken. The project alone
+    /// cannot tell this, because a reload uses the same project again.
+    /// </summary>
+    private int mLoadVersion;
 
     public CAAnimationGuideView()
     {
@@ -42,14 +50,37 @@
     public void PrepareForProject(CAProject project)
     {
         mProject = project;
+        RemoveLayers();
         // The project must be stored before Load runs, because Load reads mProject rather than a
         // parameter to find the guides path.
         Load(project.GetProjectImageSize());
     }
 
+    /// <summary>
+    /// Reads the guides of the current project again and replaces the layers shown so far. Call it
+    /// after the guides file has changed. Does nothing when no project is set.
+    /// </summary>
+    public void ReloadGuides()
+    {
+        if (mProject == null)
+        {
+            return;
+        }
+        RemoveLayers();
+        Load(mProject.GetProjectImageSize());
+    }
+
     public void Unload()
     {
         mProject = null;
+        RemoveLayers();
+    }
+
+    private void RemoveLayers()
+    {
+        // A load that is still waiting must not add further layers to the emptied view.
+        mLoadVersion++;
+        // The next Load registers again once its layers exist.
         CANotificationManager.UnregisterObserver(this);
         ViewDraw.Children.Clear();
     }
@@ -100,6 +131,7 @@
         // Load the guides
 
         CAProject project = mProject;
+        int version = mLoadVersion;
         Dictionary<string, object> dictionary = null;
         // A project-specific guides file wins. A missing or unreadable one falls back to the
         // bundled default, and if that also yields nothing, no layers are created.
@@ -133,9 +165,9 @@
             if (layer == null) continue;
 
             await layer.Load(layerDict);
-            // If Unload or a new PrepareForProject ran during the await, this load is stale and
-            // stops without applying the mask or registering for notifications.
-            if (mProject != project) return;
+            // If Unload, PrepareForProject or ReloadGuides ran during the await, this load is stale
+            // and stops without applying the mask or registering for notifications.
+            if (version != mLoadVersion) return;
 
             if (layerType == CAPainterLayer.CAPainterLayerType.GuideCameraInfo)
             {
@@ -148,7 +180,7 @@
             {
                 CAPainterGuideMediaVideoLayer guide = (CAPainterGuideMediaVideoLayer)layer;
                 await guide.LoadMedia(project);
-                if (mProject != project) return;
+                if (version != mLoadVersion) return;
             }
 
             // Disable all layers. They are not interactive.
